A document can find out through GrundzulageMitSteigerung that the basic allowance rises later in the net history, but it cannot print the amount it rises to. The answer is only yes or no, so the text can announce an increase without its figure.

Please offer the raised amount as text through GrundzulageNachSteigerung(_prod), formatted with two decimals like the other allowance texts. It should follow exactly the same rules as the yes/no answer, which must stay as it is. Without an increase it gives an empty text; missing analysis data, history or entries give the usual placeholders.

GrundzulageMitSteigerung already does the hard part. It takes the first positive basic allowance as a baseline, looks for a later value above it, and checks EvradorPlus and DynamikHochrechung on the main insurance. At the moment it succeeds, the raised value sits in gz, and the method throws it away by returning true. A document that wants to say "rises to this amount" has no way to get at that number.

The first-entry methods cannot fill the gap. The read next to the sorting remark in the bonus method takes FirstOrDefault of Verlaufseintrag, and the file's opening comment describes that as the usual path for allowances. A raised value is by definition not the first one, so a text built that way shows the starting allowance at best. What is needed is the result of the search itself, not another read of the first entry.

I could write a second loop that returns a string, but then two copies of the baseline rule would have to agree forever. If one drifted, a document could announce an increase and print nothing beside it. I would rather let the existing search return decimal? from a private method, with null for "no increase", and have both public methods ask it. The boolean becomes HasValue, the text becomes the value in N2. An optional flag on the boolean method is no help, because its return type cannot carry an amount.

The documented example shows the effect. For allowances 0, 175, 175, 180 with both product checks passing, the baseline is 175 and the present method returns true at 180. Afterwards the search yields 180, GrundzulageMitSteigerung still returns true, and the new text is "180,00" under German culture. For 175, 175 the condition erste < gz never holds, so the boolean stays false and the text is empty. The same goes for 175, 180 when one of the two product checks fails: false today, false afterwards, and no amount printed.

When several increases follow each other, the first one wins. With 175, 180, 190 the present code returns at 180, so the amount is 180 and not 190. That matches the question the boolean answers, and it is the natural partner for a sentence about the next increase. The final level would be a different figure with a different meaning, so I state the choice in the comment on the search.

Missing data needs some care, because null from the search covers both "no increase" and "nothing to search". For the boolean that is fine, since both mean false. For a text it would hide a calculation that was never run. The file's convention is an angle-bracketed placeholder at the first missing step, so the text method checks the analysis data, the net history and the first entry itself before searching. Only when all three exist does an empty result mean that no increase qualifies. An entry list whose allowances never rise therefore prints nothing, which suits a variable placed in running text.

The search sorts the list held by the history itself, and I leave that alone because the result depends on the order. It does mean that the new text method sorts as well, so a first-entry read after it sees the sorted order, just as it does after the boolean today. The remark in the bonus method names only GrundzulageMitSteigerung as the one that sorts, so I point it at the shared search, which is where the sorting now happens. The opening comment also gains a sentence saying that these two methods look through the whole history.

A test should pin the pair together: for each history, the text is non-empty exactly when the boolean is true, provided the data exists. Useful cases are 0, 175, 175, 180, a flat history, two successive increases, and an increase with one product check failing. The three placeholders each deserve a case, with the boolean false beside them. Since N2 follows the current culture, the expected strings should be checked under a fixed one. The templates that want the amount probably still need a variable of their own, which is a separate step.

@@ -4,6 +4,8 @@
  * AnalyseDaten, then the net history for the product ID, then the first history entry, then its
  * Zulage or ZulageJanuar block. The string versions return an angle-bracketed placeholder at the
  * first missing step, while the numeric and boolean versions return null or false instead.
+ * GrundzulageMitSteigerung and GrundzulageNachSteigerung search the whole net history instead of
+ * reading only its first entry.
  * Scenario rate texts are passed to gesamtverzinsungAllg or prozentsatzAllg with a fixed history
  * kind per method. The count methods size tables from a person's age or from the length of a
  * matching history.
@@ -228,7 +230,7 @@
           BT_NettoVerlauf nettoVerl = anaDat.GetNettoVerlauf(_prod.ID);
           if (nettoVerl == null) { return "<Verlaufsliste nicht vorhanden>"; }
 
-          // Only the first entry in the list's current order is read. GrundzulageMitSteigerung
+          // Only the first entry in the list's current order is read. ersteErhoehteGrundzulage
           // sorts this same list, which can change which entry comes first.
           BT_Verlaufseintrag eint = nettoVerl.Verlaufseintrag.FirstOrDefault();
           if (eint == null) { return "<Verlaufseintrag nicht vorhanden>"; }
@@ -285,18 +287,44 @@
           return eint.ZulageJanuar.Grundzulage.Value.ToString("N2");
       }
       /// <summary>
+      /// True when ersteErhoehteGrundzulage finds a raised value. Missing data gives false.
+      /// </summary>
+      public bool GrundzulageMitSteigerung(BT_Produkt _prod)
+      {
+          return ersteErhoehteGrundzulage(_prod).HasValue;
+      }
+      /// <summary>
+      /// The raised amount behind GrundzulageMitSteigerung. Without an increase the result is the
+      /// empty string, so nothing is printed; missing data gives a placeholder.
+      /// </summary>
+      public string GrundzulageNachSteigerung(BT_Produkt _prod)
+      {
+          BT_AnalyseDaten anaDat = this.AnalyseDaten;
+          if (anaDat == null) { return "<AnalyseDaten nicht vorhanden>"; }
+
+          BT_NettoVerlauf nettoVerl = anaDat.GetNettoVerlauf(_prod.ID);
+          if (nettoVerl == null) { return "<Verlaufsliste nicht vorhanden>"; }
+
+          if (nettoVerl.Verlaufseintrag.FirstOrDefault() == null) { return "<Verlaufseintrag nicht vorhanden>"; }
+
+          decimal? erhoeht = ersteErhoehteGrundzulage(_prod);
+          if (!erhoeht.HasValue) { return ""; }
+
+          return erhoeht.Value.ToString("N2");
+      }
+      /// <summary>
       /// Only entries without ZulageJanuar are checked. The first positive Grundzulage becomes the
-      /// baseline, and the result is true once a later value exceeds it and the main insurance
-      /// passes both checks. Example: 0, 175, 175, 180 sets the baseline at 175, and 180 returns
-      /// true. Missing data gives false.
-      /// </summary>
-      public bool GrundzulageMitSteigerung(BT_Produkt _prod)
-      {
-          BT_AnalyseDaten anaDat = this.AnalyseDaten;
-          if (anaDat == null) { return false; }
-
-          BT_NettoVerlauf nettoVerl = anaDat.GetNettoVerlauf(_prod.ID);
-          if (nettoVerl == null) { return false; }
+      /// baseline, and the result is the first later value that exceeds it, provided the main
+      /// insurance passes both checks. Example: 0, 175, 175, 180 sets the baseline at 175 and
+      /// returns 180. No such value, or missing data, gives null.
+      /// </summary>
+      private decimal? ersteErhoehteGrundzulage(BT_Produkt _prod)
+      {
+          BT_AnalyseDaten anaDat = this.AnalyseDaten;
+          if (anaDat == null) { return null; }
+
+          BT_NettoVerlauf nettoVerl = anaDat.GetNettoVerlauf(_prod.ID);
+          if (nettoVerl == null) { return null; }
 
           decimal? erste = null;
           // Sorts the entry list held by the history itself, so the FirstOrDefault reads in the
@@ -327,13 +355,13 @@
                       // both flags does not end the loop.
                       if ((erste < gz) && _prod.GetHauptVersicherung().EvradorPlus() && _prod.GetHauptVersicherung().DynamikHochrechung())
                       {
-                          return true;
+                          return gz;
                       }
                   }
               }
           }
 
-          return false;
+          return null;
       }
       /// <summary>
       /// Looks up the child's allowance in the first entry by PartnerID. A child with no entry gets
